The ellipse overlap tests only know ellipses whose half axes lie along world x and y. A long building footprint or trigger area that stands at an angle can't be described, so callers must use a wrong shape or a larger one that reports false overlaps. Let callers give each ellipse an angle in degrees, counter-clockwise about its own centre, both when testing against a circle and when testing two ellipses, each with its own angle. The angle must be optional: existing calls have to compile unchanged and keep getting the answers they get today.

Both public tests take a centre and a pair of half axes, and nothing else describes the ellipse. CollideWithSphere forms p as the plain world difference between the two centres, so radius.x always means world x and radius.y always means world y. CollideWithEllipse makes the same assumption twice: it divides world coordinates by the first ellipse's half axes, and then divides the second ellipse's half axes componentwise, which is only meaningful when both pairs of axes are parallel. A caller with a slanted shape has no way to say so.

For the circle test the cure is small. A circle looks the same from every direction, so instead of turning the ellipse I can turn the offset p by the opposite angle and carry on in the ellipse's own frame. Everything after that line works with p, a and b, and the nearest point search already expects a point relative to the ellipse. Only its comment needs a word, because the point is then relative to the ellipse's axes as well as its centre. The result of that search is used for a distance, and a rotation keeps distances, so nothing has to be turned back.

Take an ellipse at the origin with half axes (4, 1) and a circle at (0, 3) with radius 0.5. Unturned, the ellipse reaches only y = 1 and the circle's lowest point is y = 2.5, so the answer is false. With an angle of 90 degrees the long axis points up and the circle's centre is inside. In the new code p becomes approximately (3, 0), which lies well within the half axis of 4, and the answer is true. A circle of the same size at (3, 0) goes the other way: it overlaps the unturned ellipse and misses the turned one.

Two ellipses need more care. I still want the first one to become the unit circle, so I turn both centres by minus its angle and then scale by a and b as today. The second ellipse then has the relative angle, the difference of the two, and its half axes are vectors instead of a pair of lengths. Once those vectors are scaled by different amounts in x and y they are generally no longer perpendicular. The scaled shape is still an ellipse, but the vectors are only a conjugate pair of half diameters, and their lengths are not its half axes. Passing those lengths on would give a test that looks right at 0 and 90 degrees and is wrong in between.

The true half axes come from the points cos t * axisX + sin t * axisY, whose squared length is largest where tan 2t equals twice the dot product over the difference of the squared lengths. One Atan2 gives that t, and the same t gives the perpendicular partner. As an example, let both ellipses have half axes (2, 1) and turn the second by 45 degrees. The scaled vectors are about (0.707, 1.414) and (-0.354, 0.707), with a dot product of 0.75. The real half axes come out at about 1.66 and 0.60, while the raw lengths would be about 1.58 and 0.79.

A full example for the pair: the first ellipse at the origin with half axes (2, 1), the second at (0, 3) with half axes (4, 1). Today the scaled second ellipse has half axes (2, 1) around (0, 3), so its lowest point is y = 2, clear of the unit circle, and the answer is false. With the second turned by 90 degrees its scaled half axes are about 4 and 0.5 with the long one upright. It spans y from -1 to 7, contains the origin, and the answer is true.

The alternative of sampling points along one outline would avoid the algebra, but it would bring in a second accuracy setting and could miss thin overlaps. The existing reduction to a circle test is exact apart from the nearest point search, and I prefer to keep it and feed it the right ellipse.

Unchanged answers for unturned calls matter, since EnemiesInBuildingRange passes four arguments to CollideWithSphere. Default angles of 0 let that call compile as it is, and turning by 0 uses a cosine of 1 and a sine of 0, which gives back the same coordinates. For two ellipses I rotate the centres about the world origin instead of subtracting first, so the divisions stay the same as now. When the dot product is exactly 0, I leave the vectors alone; otherwise an unturned ellipse taller than it is wide would be relabelled by a quarter turn and pick up rounding noise.

Degenerate sizes need attention as well. A zero half axis is tolerated today because CollideWithSphere floors it at 1e-6, and a negative one ends up at the same floor. Vector lengths would turn a negative value positive, so I clamp the second ellipse's half axes at 0 first. A zero vector has no direction, therefore I read the angle from the longer of the two vectors, which keeps a flattened ellipse pointing the right way.

Tests should pin the two circle positions above at 0 and 90 degrees, and the ellipse pair with and without the turn. A slanted pair such as 45 degrees belongs there too, compared with its mirror image and with the arguments swapped, away from exact tangency. Turning the whole scene by a common angle should not change a clear hit or miss. Finally, a second ellipse with radius.x of 0 and an angle of 30 degrees should behave like a slanted segment, and omitting the angles should match passing 0.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Overlap tests against axis-aligned ellipses given by a centre and the half axes (radius.x
-/// across, radius.y up). The nearest point of an ellipse is found iteratively, with the number of
-/// iterations given to the constructor.
+/// Overlap tests against ellipses given by a centre, the half axes (radius.x across, radius.y up)
+/// and an optional angle in degrees that turns them counter-clockwise about the centre. The nearest
+/// point of an ellipse is found iteratively, with the number of iterations given to the constructor.
 /// </summary>
 public class EllipseCollisionTest
 {
@@ -15,11 +15,13 @@
 	}
 
 	/// <summary>
-	/// True when the circle (_sphereCenter, _sphereRadius) touches or lies in the ellipse.
+	/// True when the circle (_sphereCenter, _sphereRadius) touches or lies in the ellipse, which is
+	/// turned by _angle degrees.
 	/// </summary>
-	public bool CollideWithSphere(Vector2 _center, Vector2 _radius, Vector2 _sphereCenter, float _sphereRadius)
+	public bool CollideWithSphere(Vector2 _center, Vector2 _radius, Vector2 _sphereCenter, float _sphereRadius, float _angle = 0f)
 	{
-		Vector2 p = _sphereCenter - _center;
+		// Work in the ellipse's own frame, where its axes lie along x and y.
+		Vector2 p = Rotate(_sphereCenter - _center, -_angle);
 		float a = Mathf.Max(_radius.x, 1e-6f);
 		float b = Mathf.Max(_radius.y, 1e-6f);
 
@@ -31,23 +33,48 @@
 	}
 
 	/// <summary>
-	/// True when the two ellipses overlap. Scaling space by the first ellipse's half axes makes it
-	/// the unit circle, and scaling keeps overlap, so this is a circle test against the second.
+	/// True when the two ellipses, turned by _angle and _otherAngle degrees, overlap. Turning space
+	/// into the first ellipse's frame and scaling it by the half axes makes that ellipse the unit
+	/// circle, and both steps keep overlap, so this is a circle test against the second.
 	/// </summary>
-	public bool CollideWithEllipse(Vector2 _center, Vector2 _radius, Vector2 _otherCenter, Vector2 _otherRadius)
+	public bool CollideWithEllipse(Vector2 _center, Vector2 _radius, Vector2 _otherCenter, Vector2 _otherRadius, float _angle = 0f, float _otherAngle = 0f)
 	{
 		float a = Mathf.Max(_radius.x, 1e-6f);
 		float b = Mathf.Max(_radius.y, 1e-6f);
 
-		Vector2 center = new Vector2(_center.x / a, _center.y / b);
-		Vector2 otherCenter = new Vector2(_otherCenter.x / a, _otherCenter.y / b);
-		Vector2 otherRadius = new Vector2(_otherRadius.x / a, _otherRadius.y / b);
+		Vector2 center = Rotate(_center, -_angle);
+		Vector2 otherCenter = Rotate(_otherCenter, -_angle);
+		center = new Vector2(center.x / a, center.y / b);
+		otherCenter = new Vector2(otherCenter.x / a, otherCenter.y / b);
 
-		return CollideWithSphere(otherCenter, otherRadius, center, 1f);
+		// Half axes of the second ellipse as vectors in the same turned and scaled space.
+		Vector2 axisX = Rotate(new Vector2(Mathf.Max(_otherRadius.x, 0f), 0f), _otherAngle - _angle);
+		Vector2 axisY = Rotate(new Vector2(0f, Mathf.Max(_otherRadius.y, 0f)), _otherAngle - _angle);
+		axisX = new Vector2(axisX.x / a, axisX.y / b);
+		axisY = new Vector2(axisY.x / a, axisY.y / b);
+
+		// Scaling can skew them. The true half axes are the longest and shortest of the
+		// vectors axisX * cos t + axisY * sin t.
+		float dot = Vector2.Dot(axisX, axisY);
+		if (dot != 0f)
+		{
+			float t = 0.5f * Mathf.Atan2(2f * dot, axisX.sqrMagnitude - axisY.sqrMagnitude);
+			Vector2 longest = axisX * Mathf.Cos(t) + axisY * Mathf.Sin(t);
+			axisY = axisY * Mathf.Cos(t) - axisX * Mathf.Sin(t);
+			axisX = longest;
+		}
+
+		// The longer axis gives the angle, as the other may have no length.
+		float angle = axisX.sqrMagnitude >= axisY.sqrMagnitude
+			? Mathf.Atan2(axisX.y, axisX.x)
+			: Mathf.Atan2(-axisY.x, axisY.y);
+		Vector2 otherRadius = new Vector2(axisX.magnitude, axisY.magnitude);
+
+		return CollideWithSphere(otherCenter, otherRadius, center, 1f, angle * Mathf.Rad2Deg);
 	}
 
 	/// <summary>
-	/// The point of the ellipse x²/a² + y²/b² = 1 nearest to _p (relative to the ellipse's centre).
+	/// The point of the ellipse x²/a² + y²/b² = 1 nearest to _p (relative to its centre and axes).
 	/// Works in the first quadrant on the parameter (cos t, sin t), stepping along the evolute,
 	/// then mirrors the result back to _p's quadrant.
 	/// </summary>
@@ -90,4 +117,14 @@
 
 		return new Vector2(_p.x < 0f ? -a * tx : a * tx, _p.y < 0f ? -b * ty : b * ty);
 	}
+
+	/// <summary>
+	/// _v turned counter-clockwise by _angle degrees about the origin.
+	/// </summary>
+	private static Vector2 Rotate(Vector2 _v, float _angle)
+	{
+		float cos = Mathf.Cos(_angle * Mathf.Deg2Rad);
+		float sin = Mathf.Sin(_angle * Mathf.Deg2Rad);
+		return new Vector2(_v.x * cos - _v.y * sin, _v.x * sin + _v.y * cos);
+	}
 }
